In the Translate dialog, deleting a language loses it. It leaves the list but is not offered for adding again, so a slip can only be undone by cancelling, and nothing stays selected afterwards. The list also starts out with every known language in front of the report's own, so a deleted language is still reported as present.

The dialog for a report should list only that report's languages, each once. A deleted language should return to the languages on offer, in its usual place, without disturbing a choice already made there. A neighbouring language should become selected.

The Delete handler in Translate mode does one thing: when something is selected and more than one item is listed, it removes the selected item. The Add side, just before it, takes the chosen entry out of the combo. So languages travel from combo to list, but never back. A language deleted by mistake is then in neither control, and the user has to cancel and give up whatever else he changed.

There is a second problem underneath. The constructor for a report chains to the one that takes only the main form, and that one already fills the list with the languages not existing in an empty list of ids, which is every language. The report constructor then switches check boxes off and adds the report's languages on top. Nothing empties the list in between, so the report's languages stand there twice, next to languages the report does not have.

That matters for deletion. The comment beside the check-box switch says that Translations returns every listed item, and MainForm asks Translations.Has(lc) after the dialog to find out whether a language is still there. With a second copy from the chained constructor, the answer stays yes after the user deletes the selected one. Giving a deleted language back to the combo would also be wrong while a twin remains listed.

Take four known languages in the order English, French, German, Italian, and a report with English and German. Today the list holds six items: the four, then English and German again. Deleting the last German leaves five items, one of them still German, and the combo goes on offering only what it had. With the change the list starts as English and German, and deleting German leaves English alone.

For the first part I clear the items right after the check boxes go off and before the report's languages are added. I could move the filling out of the chained constructor instead, but MainForm also builds the form with itself as the only argument and needs the full list there. Clearing is the smaller step, and it leaves that way of opening the dialog with exactly the items it has now.

For the second part, deletion becomes a method that keeps the present condition: no selection, or a single item left, means nothing happens. Otherwise it remembers the item's index, removes the item and puts its Translation back among the combo entries. The Translation is the very object from the item's Tag, so adding it again restores the same object and not a fresh one built from an id.

Where it goes in the combo needs a decision. Appending at the end is easiest, but a user looking for German between French and Italian would find it at the bottom. Sorting by displayed name would rearrange what is there today. I prefer to record the order in which the main-form constructor walks all languages and insert the returning one before the first entry that comes later in that order. The combo's own entries probably follow the same sequence, since they come from the same kind of list.

In the example German has rank 2. French at rank 1 is passed, Italian at rank 3 is not, so German goes in at index 1 and the combo reads French, German, Italian. If a code were ever missing from the recorded order, its rank would be -1 and it would land at the front: still available, only oddly placed. That seems an acceptable outcome for a case I do not expect.

The combo's selection deserves care as well. It is handy when the deleted language is preselected, because Add then simply undoes Delete. But the user may already have picked Italian there before deleting German, and pressing Add must still give Italian. So I read the chosen entry before the insertion and set it again afterwards, falling back to the returned language only when nothing was chosen. Setting it explicitly also means I do not depend on how the control shifts its selected index on insertion.

The list's selection has the same gap. After a deletion nothing is selected, and MainForm reads SelectedTranslation.LanguageCode when it sets the current language, which presumably needs a selection to be there. I therefore select the item that has moved into the freed index, or the last one if the deleted item was the last. With English, French and German listed, deleting French at index 1 selects German; deleting German at index 2 selects French. The same item gets the focus, so the arrow keys carry on from it.

Icons are affected too. Each call that lists a language appends its icon to the shared image list and takes the count minus one as the index. In the example that is already six images for four languages, if each has an icon, and every round of Delete and Add would append one more. Now that a language can be listed repeatedly, I store the icon under the language code and look it up by that key. The lookup gives -1 when no icon was stored, which is the value used today for no image.

Some things are deliberately left alone. A language added again goes to the end of the list, as any added language does now, so the order of Translations can differ after a delete and re-add. The last remaining language still cannot be deleted. One consequence to accept is that a report without any language would open an empty list, where today it shows all of them; that is the honest picture, and such a report is probably rare.

The two descriptive comments need to follow. The overview at the top says the second constructor only turns check boxes off and selects the current language, and that the buttons move languages into and out of the list. It should say that the list is replaced by the report's languages and that the buttons move them between combo and list. The class summary should mention that a removed language can be added again. No caption is needed, so there is no new text to localize.

A test should open the form in Translate mode for two languages and pin down that Translations holds exactly those two, each once. Then it should delete one and check that Has turns false for it, that the combo offers it in sequence, and that a neighbour is selected. Further cases are a combo choice surviving a deletion, a delete followed by an add giving both languages back, and the refusal to delete the last one. The check-box form should still list every language.

@@ -3,9 +3,10 @@
  * control above a right-aligned OK/Cancel row. TranslationsForm lists Translation objects, each
  * kept in its ListViewItem's Tag. The constructor taking only the main form builds the window, the
  * check-box list and the buttons, and fills the list. The other constructor runs it first, then
- * turns check boxes off and selects the current language; in Translate mode it also adds a combo
- * and Add/Delete buttons that move languages into and out of the list. TranslationLabelViewer
- * shows one grid row per language and reads the edited labels back from the grid.
+ * turns check boxes off, lists the languages of the report instead and selects the current one; in
+ * Translate mode it also adds a combo and Add/Delete buttons that move languages between the combo
+ * and the list, in both directions. TranslationLabelViewer shows one grid row per language and
+ * reads the edited labels back from the grid.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// The languages of a report. To view, the user picks the language to show; to translate, he
-    /// may also add languages the report does not have yet and remove some. Without a report, he
-    /// checks the languages to work on.
+    /// may also add languages the report does not have yet and remove some; a removed language can
+    /// be added again. Without a report, he checks the languages to work on.
     /// </summary>
     public class TranslationsForm : Form
     {
@@ -38,6 +39,11 @@
         /// allows no free text, so SelectedItem is either an entry or null.
         /// </summary>
         private readonly ComboBox _new = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
+        /// <summary>
+        /// The codes of all languages in their usual order; it tells where a removed language goes
+        /// back into the combo.
+        /// </summary>
+        private readonly List<eLanguageCode> _order = new List<eLanguageCode>();
 
         /// <summary>
         /// The languages listed: those of the report, as edited; without a report, those checked.
@@ -70,6 +76,9 @@
             // Check boxes go off here, after the chained constructor turned them on, so
             // Translations returns every listed item.
             _list.CheckBoxes = false;
+            // The chained constructor has listed every language. Here only those of the report
+            // belong in the list, each of them once.
+            _list.Items.Clear();
             foreach (Translation translation in new TranslationList(languages, eTranslationDisplayMode.VIEW_EXISTING).Items)
                 add(translation).Selected = translation.LanguageCode == current;
             if (displayMode == eTranslationDisplayMode.Translate)
@@ -89,13 +98,7 @@
                     _new.Items.Remove(item);
                 };
                 Button remove = new Button { Text = _mainForm.Loc.Translate(35, "__Delete"), Width = 80 };
-                remove.Click += (s, e) =>
-                {
-                    // Needs a selection and at least two items, so this button never empties the
-                    // list.
-                    if (_list.SelectedItems.Count > 0 && _list.Items.Count > 1)
-                        _list.Items.Remove(_list.SelectedItems[0]);
-                };
+                remove.Click += (s, e) => removeSelected();
                 FlowLayoutPanel edit = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
                 edit.Controls.AddRange(new Control[] { _new, add, remove });
                 // Added after the body and the button row. WinForms docks the last-added control
@@ -138,7 +141,10 @@
             _list.CheckBoxes = true;
             AddDialogButtons(this, _list, mainForm.Loc.Translate(111, "__Ok"), mainForm.Loc.Translate(112, "__Cancel"));
             foreach (Translation translation in new TranslationList(new List<int>(), eTranslationDisplayMode.VIEW_NOT_EXISTING).Items)
+            {
+                _order.Add(translation.LanguageCode);
                 add(translation);
+            }
         }
 
         private string name(Translation translation)
@@ -148,14 +154,52 @@
 
         private ListViewItem add(Translation translation)
         {
-            // Each icon is appended to the shared image list, so its index is the new count minus
-            // one: with two icons already stored, the third gets index 2. An item without an icon
-            // gets -1, meaning no image.
-            if (translation.Icon != null)
-                _list.SmallImageList.Images.Add(translation.Icon);
-            ListViewItem item = new ListViewItem(name(translation), translation.Icon != null ? _list.SmallImageList.Images.Count - 1 : -1) { Tag = translation };
+            // Each icon is stored once in the shared image list, under its language code, so a
+            // language that is listed again finds its icon there. IndexOfKey gives -1, meaning no
+            // image, for a language without an icon.
+            string key = translation.LanguageCode.ToString();
+            if (translation.Icon != null && !_list.SmallImageList.Images.ContainsKey(key))
+                _list.SmallImageList.Images.Add(key, translation.Icon);
+            ListViewItem item = new ListViewItem(name(translation), _list.SmallImageList.Images.IndexOfKey(key)) { Tag = translation };
             _list.Items.Add(item);
             return item;
+        }
+
+        /// <summary>
+        /// Moves the selected language from the list back to the combo and selects a neighbour.
+        /// </summary>
+        private void removeSelected()
+        {
+            // Needs a selection and at least two items, so the list is never emptied.
+            if (_list.SelectedItems.Count == 0 || _list.Items.Count <= 1)
+                return;
+            ListViewItem item = _list.SelectedItems[0];
+            int index = item.Index;
+            _list.Items.Remove(item);
+            offer((Translation)item.Tag);
+            // The item after the removed one now has its index; after the last one there is none,
+            // so the new last item is taken.
+            ListViewItem next = _list.Items[index < _list.Items.Count ? index : _list.Items.Count - 1];
+            next.Selected = true;
+            next.Focused = true;
+        }
+
+        /// <summary>
+        /// Puts a language back into the combo, before the first entry that comes later in the
+        /// usual order.
+        /// </summary>
+        private void offer(Translation translation)
+        {
+            int rank = _order.IndexOf(translation.LanguageCode);
+            int index = 0;
+            while (index < _new.Items.Count && _order.IndexOf(((LanguageItem)_new.Items[index]).Translation.LanguageCode) < rank)
+                index++;
+            LanguageItem item = new LanguageItem(translation, name(translation));
+            // An entry the user has already chosen stays chosen. Otherwise the returned language
+            // is, so that Add undoes the removal.
+            object chosen = _new.SelectedItem;
+            _new.Items.Insert(index, item);
+            _new.SelectedItem = chosen ?? item;
         }
 
         /// <summary>
